The method that writes the joinPath entry of the join view DDL is harder to read than its job warrants. Its iterators stay in scope after the loops that use them, one child is type-tested and then cast again, some statements sit in bare blocks that belong to nothing, and a boolean flag is carried around only to place commas. Please tidy this so the gathering of join condition names and the writing of the list each read directly. The generated text must stay exactly the same, including order, separators and the skipping of other child types.

renderJoinViewDdl does two things one after the other. It fills the joinIds set with the name of every join condition it reaches through the JoinPathElement children, and then it writes those names as a comma-separated list after PATH. Both halves are correct as they stand. The trouble is that the mechanics take up more room than the work, so a reader has to check several small devices before trusting that nothing unusual is going on.

In the gathering half, each of the three nested levels declares an iterator on one line and tests it in a while on the next. That leaves it, joinIt and joinConditionIt alive in the block outside their loops, although nothing there uses them once the loop ends. A for statement with an empty step says the same thing in one header and confines each iterator to its loop. I keep the java.util.Iterator type and the hasNext and next calls, because these are Java collections. A foreach would depend on how those types expose enumeration to C#, which I would have to check first, and it would gain little here.

The child test has a similar redundancy. The code takes an object, asks whether it is a JoinPathElement, and then casts it to the same type. Using as with a null check does this in one conversion. The two forms agree for every input: a child of another type fails the is test today and converts to null afterwards, and a null child also fails is today and stays null afterwards. So the comment about skipping other child types remains true, including its statement that the list comes out empty when no child matches.

Two bare blocks remain, one around the add call and one around the body of the writing loop. Neither hangs on a condition or limits a variable in a useful way. They suggest a missing if, which is worse than plain noise, so their contents should simply sit in the enclosing loop.

The writing half is where the change matters most. firstTime starts true, is cleared on the first pass, and from then on makes the else branch put a comma before each id. That is a second record of the position in a sequence whose iterator already knows its position. If each id is written first and a comma follows only when hasNext is still true, the flag has no purpose. hasNext does not advance the iterator, so asking once after the id and again in the loop header is harmless.

I considered string.Join, which is shorter still. It would need the set copied into something .NET can enumerate, and it treats a null entry as empty text, whereas StringBuffer.append writes the word null for a null string. A condition without a name is probably not meant to occur, but a readability change should not alter what happens if one does. Appending each id to ddlWriter keeps that behaviour and avoids an intermediate string.

Take conditions named j1, j2 and then j1 again. The set holds two names, and suppose it iterates them as j1, j2. Today the first pass clears firstTime and writes j1, and the second writes a comma and a space and then j2. Afterwards the first pass writes j1, sees another id waiting and writes the comma and space, and the second writes j2 and finds nothing more. Both give joinPath=('PATH', 'j1, j2'), followed by a carriage return. With the single name j1, the present code never reaches its else branch, and the new test after j1 is false, so both write j1 with no comma. With an empty set neither loop body runs.

The HashSet itself has to stay. The comment above it records that the output order follows the set's iteration, and moving to a .NET set or sorting the names could reorder the DDL. The comment that explains the comma in terms of firstTime does have to change, since it would otherwise describe a variable that is gone; its j1 and j2 example still holds. JoinManager creates this element from a context and hands it out through a getter, and neither the constructor nor the method signature is touched, so it needs nothing.

A test should compare the complete text rather than fragments, because separators are the easiest thing to get wrong here. Useful cases are one name, two distinct names, a name repeated across two joins, and a collection whose only child is of another type. For several names, the expected order should come from a HashSet filled with the same names, so that the test does not invent an ordering the method never promised.

@@ -31,49 +31,34 @@
 			// Being a set, a condition named in several joins or paths is listed once; the output
 			// order follows the set's iteration, not the order of the children.
 			java.util.HashSet joinIds = new java.util.HashSet();
-			java.util.Iterator it = base.getElements().iterator();
-			while (it.hasNext())
+			for (java.util.Iterator it = base.getElements().iterator(); it.hasNext(); )
 			{
-				object elementObj = it.next();
+				JoinPathElement joinPathElement = it.next() as JoinPathElement;
 				// Other child types are skipped; if no child is a JoinPathElement, the output is
 				// joinPath=('PATH', ''), followed by a carriage return.
-				if (elementObj is JoinPathElement)
+				if (joinPathElement != null)
 				{
-					JoinPathElement joinPathElement = (JoinPathElement) elementObj;
-					java.util.Iterator joinIt = joinPathElement.getJoinPath().getJoinList().iterator();
-					while (joinIt.hasNext())
+					for (java.util.Iterator joinIt = joinPathElement.getJoinPath().getJoinList().iterator(); joinIt.hasNext(); )
 					{
 						JoinWrapper joinWrapper = (JoinWrapper) joinIt.next();
-						java.util.Iterator joinConditionIt = joinWrapper.getJoinConditions().iterator();
-						while (joinConditionIt.hasNext())
+						for (java.util.Iterator joinConditionIt = joinWrapper.getJoinConditions().iterator(); joinConditionIt.hasNext(); )
 						{
 							JoinWrapper.JoinCondition joinCondition = (JoinWrapper.JoinCondition) joinConditionIt.next();
-							{
-								joinIds.add(joinCondition.getName());
-							}
+							joinIds.add(joinCondition.getName());
 						}
 					}
 				}
 			}
-			// firstTime puts ", " before every id except the first; for example, ids j1 and j2
+			// Every id except the last is followed by ", "; for example, ids j1 and j2
 			// give joinPath=('PATH', 'j1, j2'), in set order, followed by a carriage return.
-			bool firstTime = true;
 			ddlWriter.append("PATH");
 			ddlWriter.append("', '");
-			java.util.Iterator objectCollection_iterator = joinIds.iterator();
-			while (objectCollection_iterator.hasNext())
+			for (java.util.Iterator idIt = joinIds.iterator(); idIt.hasNext(); )
 			{
-				string id = (string) objectCollection_iterator.next();
+				ddlWriter.append((string) idIt.next());
+				if (idIt.hasNext())
 				{
-					if (firstTime)
-					{
-						firstTime = false;
-					}
-					else
-					{
-						ddlWriter.append(", ");
-					}
-					ddlWriter.append(id);
+					ddlWriter.append(", ");
 				}
 			}
 			ddlWriter.append("'),\r");
